A calling form can have the payment/receipt voucher written to PDF as soon as it is built, but it cannot have the voucher sent to paper. Someone has to print every slip by hand from the viewer, which is slow at a busy counter. Let the caller ask for the voucher to be printed straight after it is built, with a choice of how many copies (normally one) and, optionally, which printer. If the named printer is unusable or the configured layout file is missing, tell the user instead of silently printing nothing. Callers that do not ask for printing must see no difference.

The form already has one unattended output. When DirectExport is set, the print handler passes report to CommonFunctions.ExportToPDF and then stores the path in FileName. The receipt form uses this for messaging: it sets RecID and DirectExport and reads FileName back. Nothing equivalent exists for paper, although a printed slip is the usual purpose of a voucher. The only printing route that the header comment mentions is the Ctrl+P shortcut, which needs a person at the keyboard.

The missing piece is small, because the hard part is done by the time the export step runs. The layout has been chosen, its formula fields are filled, its rows are bound, and the document is held in report. A print step can take that same object, just as the export does. I therefore follow the existing pattern of public fields set before the form is shown, and I add DirectPrint, PrintCopies and PrinterName next to DirectExport and FileName.

The class already has a public PrintReport method that takes a ReportName and has an empty body. I considered giving it this job, but its parameter names a report and not a printer, and a caller that invokes it today gets nothing. Making it print would change that result without the caller asking. I leave it as it is and put the work in a private PrintVoucher method, which only the handler calls.

The document itself does the printing, through ReportDocument.PrintToPrinter, and not the viewer. The viewer's print command is built around a dialog, which is exactly the step that an unattended run has to avoid. PrintToPrinter takes the number of copies, a collate flag and a page range, and Crystal Reports treats a range of 0 to 0 as all pages. A voucher that runs to a second page is therefore printed in full.

The first trap is the case where no layout is bound. The handler assigns an empty ReportDocument to report before it looks at GV.PayReceipt, and some paths never replace it. One is the combined CommonPayReceipt path when the file ReportTxt + ".rpt" does not exist. Another is a GV.PayReceipt value that matches no branch. Printing the empty document would probably raise an obscure engine error, so I keep a second reference to it in NoLayout and print only when report refers to something else. A reference comparison is enough here, and it does not depend on how Crystal Reports describes the load state of a compiled layout class.

The second trap is silence. Today, when the .rpt file is absent, the handler shows nothing at that point and the viewer keeps whatever source it had. That is tolerable when someone is looking at the screen, but it is misleading when the caller asked for paper and none arrives. I add a message for that case, conditional on DirectPrint, and reuse the wording "Report Format Not Available". Without DirectPrint the path stays as quiet as it is now. The comment above the File.Exists test says that no message is shown, so it has to be corrected as well.

PrinterName is optional. When it is blank, I do not touch the document's print options, so the layout's own printer setup applies, and Crystal Reports probably falls back to the Windows default printer where the layout stores none. When a name is given, I check it first with System.Drawing.Printing.PrinterSettings, whose IsValid property tells whether the name refers to an installed printer. If it does not, the user sees a warning that contains the name, and nothing is sent. Falling back to another printer would be worse, because the slip could come out in the wrong room.

PrintCopies defaults to 1, and a value below 1 is raised to 1 with Math.Max. A caller that sets DirectPrint clearly wants paper, so a zero from an unfilled setting should not cancel the job. A caller that wants no print simply leaves DirectPrint false.

Some concrete values show the difference. At present a caller can set ShowOnlyReport and RecID and gets the voucher in the viewer, with no way to go further. With DirectPrint true, PrintCopies 2 and PrinterName left empty, the handler ends by calling PrintToPrinter(2, true, 0, 0) on the bound document. With PrintCopies 0 the first argument becomes 1. If PrinterName is "Counter 1" and no such printer is installed, the user reads "Printer Not Available : Counter 1" and no job is sent. If ReportTxt is "SlipA" and SlipA.rpt is absent, the combined path currently shows nothing, whereas a DirectPrint run now shows the format message.

The order of the two outputs matters when both flags are set. I place the print step after the export, so the PDF exists and FileName is filled before the printer is contacted. If the spooler then throws, the exception reaches the handler's existing catch, and a caller that reads FileName still gets a valid path. The reverse order would let a printer fault cost the caller its PDF.

The print step belongs to the handler, so it runs each time the voucher is built. With ShowOnlyReport the handler probably runs just once, during Load. If a caller sets DirectPrint and also leaves the search panel usable, every press of the button prints again. That is a reasonable reading of the option, but it could surprise someone, so the field's comment says it.

A check should pin down that nothing changes with DirectPrint false: no job is sent, and an absent layout file brings no new message. With the flag set, it should cover the default single copy, a copy count of 0, an unknown printer name, a missing layout file, and an unsupported GV.PayReceipt value, which must show its existing message only once. It should also cover both flags together and confirm that FileName is set even when printing fails. A PDF printer driver is enough to try most of this without paper.

@@ -5,8 +5,8 @@
  * the voucher rows and the account's opening and closing balances, scales the amounts by
  * GV.AmountPer, picks a layout from GV.PayReceipt, GV.CompanyID and GV.IsCombinePaymentReceipt,
  * fills the layout's formula fields and binds it to the viewer. The chosen document is kept in
- * report so DirectExport can write it to PDF, and key handlers add Escape, Ctrl+P, Ctrl+E and
- * Enter shortcuts.
+ * report so DirectExport can write it to PDF and DirectPrint can send it to a printer, and key
+ * handlers add Escape, Ctrl+P, Ctrl+E and Enter shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,21 @@
         public bool DirectExport = false;
         public string FileName = "";
         /// <summary>
+        /// Sends the bound document to the printer, without a dialog, each time the print handler
+        /// has built a voucher; with the search panel visible, every press of the button prints
+        /// again.
+        /// </summary>
+        public bool DirectPrint = false;
+        /// <summary>
+        /// Number of copies for DirectPrint; values below 1 print a single copy.
+        /// </summary>
+        public int PrintCopies = 1;
+        /// <summary>
+        /// Printer used by DirectPrint; when blank, the printer setup of the layout is left as it
+        /// is.
+        /// </summary>
+        public string PrinterName = "";
+        /// <summary>
         /// Base name, without extension, of the external .rpt layout used by the CommonPayReceipt
         /// combined branch; Load sets it from GV.PayRecFormat.
         /// </summary>
@@ -207,6 +222,9 @@
                     // A fresh empty document is set first, so report holds no layout from an
                     // earlier run when no branch below assigns one.
                     report = new ReportDocument();
+                    // Kept for the DirectPrint step below: report still refers to this instance
+                    // only when no branch has assigned a layout.
+                    ReportDocument NoLayout = report;
                     // GV.PayReceipt picks the layout family; within "PayReceipt", a CompanyID of
                     // 6120 takes precedence over the combined setting.
                     if (GV.PayReceipt == "PayReceipt")
@@ -299,8 +317,9 @@
                         if (GV.IsCombinePaymentReceipt)
                         {
                             // The layout is chosen at run time from an .rpt file named by
-                            // ReportTxt; when the file is absent, no layout is assigned, no
-                            // message is shown and the viewer keeps whatever source it had.
+                            // ReportTxt; when the file is absent, no layout is assigned and the
+                            // viewer keeps whatever source it had. A message is shown here only
+                            // when DirectPrint is set.
                             if (System.IO.File.Exists(ReportTxt + ".rpt"))
                             {
                                 CrystalDecisions.CrystalReports.Engine.ReportDocument rptPayReceiptCombine = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -320,6 +339,12 @@
                                 report = rptPayReceiptCombine;
                                 GM.ShowReport(rptView, rptPayReceiptCombine);
                             }
+                            else if (DirectPrint)
+                            {
+                                // The caller expects paper, so a missing layout must not pass
+                                // unnoticed.
+                                MessageBox.Show("Report Format Not Available", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         else
                         {
@@ -353,6 +378,12 @@
                         CommonFunctions.ExportToPDF(report, "" + @"\PaymentReceipt.pdf");
                         FileName = Application.StartupPath + @"\PaymentReceipt.pdf";
                     }
+                    // Printing comes after the export, so a printer error cannot cost the caller
+                    // its PDF; it is skipped when no branch above assigned a layout.
+                    if (DirectPrint && report != NoLayout)
+                    {
+                        PrintVoucher();
+                    }
                 }
             }
             catch (Exception ex)
@@ -472,6 +503,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints all pages of report without a dialog, using PrinterName and PrintCopies. A
+        /// printer name that is not installed shows a warning and prints nothing; other printing
+        /// errors are left to the caller's catch.
+        /// </summary>
+        private void PrintVoucher()
+        {
+            string Printer = ("" + PrinterName).Trim();
+            if (Printer != "")
+            {
+                System.Drawing.Printing.PrinterSettings Settings = new System.Drawing.Printing.PrinterSettings();
+                Settings.PrinterName = Printer;
+                if (!Settings.IsValid)
+                {
+                    MessageBox.Show("Printer Not Available : " + Printer, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                report.PrintOptions.PrinterName = Printer;
+            }
+            // A page range of 0 to 0 means every page.
+            report.PrintToPrinter(Math.Max(1, PrintCopies), true, 0, 0);
+        }
+
         public void PrintReport(string ReportName)
         {
         }
